Reports that the server needs more than about a second to finish are lost. The client checks ten times, then downloads whatever is there and deletes the report, finished or not, and its pauses block the calling thread. Parcel PDFs, building PDFs and the map point lookup should all give the server up to about a minute without blocking the caller. A report still unfinished by then should not be downloaded. It should still be deleted on the server, and the user should see an error saying it was not ready in time, even if that deletion fails. Quick reports, cached files and failure states should behave as now.

The waiting logic exists three times: in `GetParcelPDFReportAsync`, in `GetBuildingPDFReportAsync` and in `GetParcelOrBuildingIdAsync`. Each copy sets `maxCnt` to 10, asks for the state, leaves the loop on `zpracován` or `zaúčtován`, aborts on null or one of three failure states, and otherwise sleeps 100 ms. That gives the server roughly one second plus the time of the ten calls themselves.

The real fault is what happens when the tenth check still finds the report unfinished. The loop simply ends, and the code after it cannot tell that from a finished state. It goes on to `GetReportAsync` and then `DeleteReportAsync`. So a report that only needs a little longer is asked for too early and then removed, and the user has to order it again with the same prospect.

Take parcel 123 with a report that is finished after four seconds. Under the present lines the checks fall at about 0, 100, 200 and so on up to 900 ms, the last pause ends at about 1000 ms, and the fetch goes out three seconds too soon. It probably yields no data, so the method raises the event with null bytes and returns null. The delete has already been sent by then.

The message is poor in that case too. `_errorMessage` is cleared on entry, and if the fetch merely comes back empty, probably nothing fills it, so the user is told about a failure without a reason. In the point lookup it is worse: null data there returns -1 with no notice at all, which looks the same as finding nothing at the point.

Raising `maxCnt` alone would be the smallest step, but it does not suit this code. The pause is `Thread.Sleep`, and it runs after an await. The plugin awaits these methods, probably from the user interface thread, so the sleeps block that thread. Ten short ones are tolerable, while a minute of them would make the application stutter. A longer wait therefore needs `Task.Delay`. It would also mean six hundred state requests for one slow report.

I put the wait into one method, `WaitForReportAsync`, which returns true only for the two finished states. The pause begins at 100 ms, as now, and doubles up to 2000 ms. A fast report is picked up as quickly as today, and a slow one costs few requests. The limit is 60 seconds on a `Stopwatch`, so time spent inside the service calls counts as well, which a count of attempts would not capture.

For the same parcel 123, the new checks fall at about 0, 100, 300, 700, 1500, 3100 and 5100 ms if I ignore the call time. The seventh finds the report finished, the bytes are downloaded, the server copy is deleted, the file is written and its path is returned. The price is about a second of extra delay over the ideal moment, which is fine for a report that takes four.

For a report that never finishes, the checks continue every two seconds after 3100 ms. The limit is tested after a check and not before it, so the one at about 59.1 seconds still leads to another pause, and the one at about 61.1 seconds gives up. That is 35 checks instead of ten, and the last look always happens after the full minute. The call may thus run slightly past 60 seconds, and I prefer that to cutting off a report that is ready at the end.

On giving up, `_errorMessage` receives a Czech sentence with the report id, the limit and the last state. I no longer attempt the download there, because the server has just said that the report is not finished. I do still delete it, since the present code also deletes after its tenth check and unfinished reports should not start to pile up. The failure states keep leaving the loop without a delete, exactly as they do now.

That delete needs some care. `DeleteReportAsync` has no catch, and a server may well refuse to remove a report that it is still working on. If that exception escaped, the user would get neither the time-out message nor the `GenerationCompleted` event. So I catch and log it on this path only, and leave `_errorMessage` alone so that the reason shown remains the time-out. After a successful wait the delete throws to the caller as before, and the comment on `DeleteReportAsync` has to describe both cases.

With the loop gone, the two PDF methods differ only in the `WsdpType`, the id and the generate call. I merge them into `GetPdfReportAsync`, which takes the generate method as a delegate. Keeping two copies would mean writing the new failure handling twice. An aborted wait and missing data already end in the same four steps, so one block now serves both: show the error, log, raise the event, return null. A missing report id keeps its own block, because it shows the error without that log line today.

The point lookup stays separate, because it raises no event and parses the result instead of writing a file. It only takes over the shared wait. Its one visible difference is that running out of time now shows the error before it returns -1, as an aborted poll already does. Null data after a finished report still returns -1 silently, and its summary comment needs to mention the time limit.

The public signatures stay as they are, so the plugin and the tests, which await these methods and subscribe to `GenerationCompleted`, need no change. What they can notice is a call that lasts up to about a minute where it used to end after a second or so. I do not add `ConfigureAwait(false)`, since the error may be shown straight after the wait and probably has to run on the calling context.

Tests should pin down a report that turns finished only after several checks: its bytes and path arrive, and exactly one delete is sent after the download. A second case keeps the report unfinished and expects no download, one delete, one event with null bytes and path, and a null result, also when the delete fails. The 60 seconds are a constant, so that second case is slow, and whether to make the limit adjustable for tests can be settled separately. A third should confirm that a failure state still ends the wait at once.

@@ -1,6 +1,7 @@
 /*
  * Requests property reports from a SOAP reporting service for a parcel, a building or a map point,
- * waits for the server to finish each report, downloads it, then deletes it on the server. Both
+ * waits for the server to finish each report, downloads it, then deletes it on the server. A report
+ * still unfinished after ReportWaitLimitSec is given up and deleted without a download. Both
  * public PDF methods first reuse a temp-folder PDF younger than ReportExpirationMin. Otherwise
  * they generate, poll the state, fetch and delete, then write the bytes to that same temp path and
  * raise GenerationCompleted on every exit. GetParcelOrBuildingIdAsync uses the same
@@ -9,10 +10,10 @@
  * ShowErrorMessage displays.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Esri.ArcGISRuntime.Geometry;
@@ -36,6 +37,23 @@
         /// </summary>
         private const int ReportExpirationMin = 15;
 
+        /// <summary>
+        /// Seconds the server gets to finish a report; a report still unfinished at the first
+        /// check after this limit is given up.
+        /// </summary>
+        private const int ReportWaitLimitSec = 60;
+
+        /// <summary>
+        /// Pause after the first state check in milliseconds; each further pause is twice as long,
+        /// up to ReportPollMaxDelayMs.
+        /// </summary>
+        private const int ReportPollFirstDelayMs = 100;
+
+        /// <summary>
+        /// Longest pause between two state checks in milliseconds.
+        /// </summary>
+        private const int ReportPollMaxDelayMs = 2000;
+
         #region Private properties
         private readonly ILogger<WSDPClient> _logger;
         /// <summary>
@@ -204,7 +222,7 @@
 
         /// <summary>
         /// Returns the state of the first report listed for the id, or null when the list is empty
-        /// or the call throws; the polling loops treat null as a failure.
+        /// or the call throws; WaitForReportAsync treats null as a failure.
         /// </summary>
         private async Task<ReportStavType?> CheckReportStateAsync(long id)
         {
@@ -252,7 +270,8 @@
 
         /// <summary>
         /// Unlike the other service wrappers this has no catch, so an exception from smazSestavu
-        /// propagates out of the public method awaiting it.
+        /// propagates out of the public method that requested the report. Only WaitForReportAsync
+        /// catches it, when it deletes a report it has given up.
         /// </summary>
         private async Task DeleteReportAsync(long id)
         {
@@ -260,6 +279,52 @@
             {
                 _sestavyClient.smazSestavu(new SmazSestavuRequestType { idSestavy = id.ToString() });
             });
+        }
+
+        /// <summary>
+        /// Polls the report state until it is zpracován or zaúčtován and returns true. Returns
+        /// false when the state is null or an error state, or when the report is not finished
+        /// within ReportWaitLimitSec; in the last case the report is also deleted on the server.
+        /// </summary>
+        private async Task<bool> WaitForReportAsync(long id)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int delayMs = ReportPollFirstDelayMs;
+
+            while (true)
+            {
+                ReportStavType? state = await CheckReportStateAsync(id);
+                if (state is ReportStavType.zpracován or ReportStavType.zaúčtován)
+                    return true;
+
+                if (state == null || new[]
+                {
+                    ReportStavType.chybapřivytváření,
+                    ReportStavType.chybapřizpracování,
+                    ReportStavType.zrušen
+                }.Contains(state.Value))
+                    return false;
+
+                // Tested after the check, so the last look at the state comes after the full limit.
+                if (elapsed.Elapsed.TotalSeconds >= ReportWaitLimitSec)
+                {
+                    _errorMessage = $"Sestava {id} nebyla dokončena do {ReportWaitLimitSec} s (stav: {state}).";
+                    try
+                    {
+                        await DeleteReportAsync(id);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged, so the user still learns that the report was not ready in time.
+                        _logger?.LogError(e.Message);
+                    }
+
+                    return false;
+                }
+
+                await Task.Delay(delayMs);
+                delayMs = Math.Min(delayMs * 2, ReportPollMaxDelayMs);
+            }
         }
 
         /// <summary>
@@ -378,6 +443,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Common flow of both public PDF methods: cached file, otherwise generate, wait, fetch,
+        /// delete and write. generateReportAsync gets objectId and returns the server's report id.
+        /// </summary>
+        private async Task<string> GetPdfReportAsync(WsdpType wsdpType, long objectId, Func<long, Task<long?>> generateReportAsync)
+        {
+            // Cleared so a message left by an earlier call is not reported for this one.
+            _errorMessage = string.Empty;
+
+            // A cached file is returned directly, and GenerationCompleted carries it as a new one would.
+            var path = FindValidWsdpReportPdf(wsdpType, objectId);
+            if (path != null)
+            {
+                GenerationCompleted?.Invoke(objectId, _errorMessage ?? "successful", System.IO.File.ReadAllBytes(path), path);
+                return path;
+            }
+
+            long? id = await generateReportAsync(objectId);
+            if (id == null)
+            {
+                ShowErrorMessage();
+                GenerationCompleted?.Invoke(objectId, _errorMessage ?? "successful", null, null);
+                return default;
+            }
+
+            // Only a finished report is fetched; it is deleted on the server right after that,
+            // whether or not data came back.
+            byte[] data = null;
+            if (await WaitForReportAsync(id.Value))
+            {
+                data = await GetReportAsync(id.Value);
+                await DeleteReportAsync(id.Value);
+            }
+
+            if (data == null)
+            {
+                ShowErrorMessage();
+                _logger?.LogError("Error when generate report");
+                GenerationCompleted?.Invoke(objectId, _errorMessage ?? "successful", null, null);
+                return default;
+            }
+
+            // If WriteFile fails, the event still carries the downloaded bytes with a null path,
+            // and null is returned.
+            var filePath = WriteFile(data, wsdpType, objectId);
+
+            GenerationCompleted?.Invoke(objectId, _errorMessage ?? "successful", data, filePath);
+
+            return filePath;
+        }
+
         #endregion
 
         #region Public methods
@@ -388,73 +504,7 @@
         /// </summary>
         public async Task<string> GetParcelPDFReportAsync(long parcelaId)
         {
-            // Cleared so a message left by an earlier call is not reported for this one.
-            _errorMessage = string.Empty;
-
-            // A cached file is returned directly, and GenerationCompleted carries it as a new one would.
-            var path = FindValidWsdpReportPdf(WsdpType.Parcel, parcelaId);
-            if (path != null)
-            {
-                GenerationCompleted?.Invoke(parcelaId, _errorMessage ?? "successful", System.IO.File.ReadAllBytes(path), path);
-                return path;
-            }
-
-            long? id = await GenerateParcelReportAsync(parcelaId);
-            
-            if (id == null)
-            {
-                ShowErrorMessage();
-                GenerationCompleted?.Invoke(parcelaId, _errorMessage ?? "successful", null, null);
-                return default;
-            }
-
-            // Polls up to 10 times with a 100 ms pause: maxCnt-- > 0 passes for 10, 9 ... 1,
-            // giving ten checks and about one second of sleeping. The state zpracován or zaúčtován
-            // ends the wait, while null or an error state aborts.
-            int maxCnt = 10;
-            while (maxCnt-- > 0)
-            {
-                ReportStavType? state = await CheckReportStateAsync(id.Value);
-                if (state is ReportStavType.zpracován or ReportStavType.zaúčtován)
-                    break;
-
-                if (state == null || new[]
-                {
-                    ReportStavType.chybapřivytváření,
-                    ReportStavType.chybapřizpracování,
-                    ReportStavType.zrušen
-                }.Contains(state.Value))
-                {
-                    ShowErrorMessage();
-                    _logger?.LogError("Error when generate report");
-                    GenerationCompleted?.Invoke(parcelaId, _errorMessage ?? "successful", null, null);
-                    return default;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            // Reached either after a finished state or after ten polls without one; in the latter
-            // case the fetch is still attempted. The report is deleted on the server right after
-            // fetching, whether or not data came back.
-            byte[] data = await GetReportAsync(id.Value);
-            await DeleteReportAsync(id.Value);
-
-            if (data == null)
-            {
-                ShowErrorMessage();
-                _logger?.LogError("Error when generate report");
-                GenerationCompleted?.Invoke(parcelaId, _errorMessage ?? "successful", null, null);
-                return default;
-            }
-
-            // If WriteFile fails, the event still carries the downloaded bytes with a null path,
-            // and null is returned.
-            var filePath = WriteFile(data, WsdpType.Parcel, parcelaId);
-
-            GenerationCompleted?.Invoke(parcelaId, _errorMessage ?? "successful", data, filePath);
-
-            return filePath;
+            return await GetPdfReportAsync(WsdpType.Parcel, parcelaId, GenerateParcelReportAsync);
         }
 
         /// <summary>
@@ -463,69 +513,13 @@
         /// </summary>
         public async Task<string> GetBuildingPDFReportAsync(long buildingId)
         {
-            _errorMessage = string.Empty;
-
-            var path = FindValidWsdpReportPdf(WsdpType.Building, buildingId);
-            if (path != null)
-            {
-                GenerationCompleted?.Invoke(buildingId, _errorMessage ?? "successful", System.IO.File.ReadAllBytes(path), path);
-                return path;
-            }
-
-            long? id = await GenerateBuildingReportAsync(buildingId);
-            
-            if (id == null)
-            {
-                ShowErrorMessage();
-                GenerationCompleted?.Invoke(buildingId, _errorMessage ?? "successful", null, null);
-                return default;
-            }
-
-            int maxCnt = 10;
-            while (maxCnt-- > 0)
-            {
-                ReportStavType? state = await CheckReportStateAsync(id.Value);
-                if (state is ReportStavType.zpracován or ReportStavType.zaúčtován)
-                    break;
-
-                if (state == null || new[]
-                {
-                    ReportStavType.chybapřivytváření,
-                    ReportStavType.chybapřizpracování,
-                    ReportStavType.zrušen
-                }.Contains(state.Value))
-                {
-                    ShowErrorMessage();
-                    _logger?.LogError("Error when generate report");
-                    GenerationCompleted?.Invoke(buildingId, _errorMessage ?? "successful", null, null);
-                    return default;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            byte[] data = await GetReportAsync(id.Value);
-            await DeleteReportAsync(id.Value);
-
-            if (data == null)
-            {
-                ShowErrorMessage();
-                _logger?.LogError("Error when generate report");
-                GenerationCompleted?.Invoke(buildingId, _errorMessage ?? "successful", null, null);
-                return default;
-            }
-
-            var filePath = WriteFile(data, WsdpType.Building, buildingId);
-
-            GenerationCompleted?.Invoke(buildingId, _errorMessage ?? "successful", data, filePath);
-
-            return filePath;
+            return await GetPdfReportAsync(WsdpType.Building, buildingId, GenerateBuildingReportAsync);
         }
 
         /// <summary>
         /// Finds the parcel or building at a map point and returns its id from the XML report, or
         /// -1 if generation, polling or download fails or no id is found. Unlike the PDF methods it
-        /// raises no event, and it shows an error only when polling aborts.
+        /// raises no event, and it shows an error only when polling aborts or runs out of time.
         /// </summary>
         public async Task<long> GetParcelOrBuildingIdAsync(MapPoint position, bool isParcel, Action<MapPoint> referencePosition)
         {
@@ -533,26 +527,11 @@
             if (id == null)
                 return -1;
 
-            int maxCnt = 10;
-            while (maxCnt-- > 0)
-            {
-                ReportStavType? state = await CheckReportStateAsync(id.Value);
-                if (state is ReportStavType.zpracován or ReportStavType.zaúčtován)
-                    break;
-
-                if (state == null || new[]
-                {
-                    ReportStavType.chybapřivytváření,
-                    ReportStavType.chybapřizpracování,
-                    ReportStavType.zrušen
-                }.Contains(state.Value))
-                {
-                    ShowErrorMessage();
-                    _logger?.LogError("Error when generate report");
-                    return -1;
-                }
-
-                Thread.Sleep(100);
+            if (!await WaitForReportAsync(id.Value))
+            {
+                ShowErrorMessage();
+                _logger?.LogError("Error when generate report");
+                return -1;
             }
 
             byte[] data = await GetReportAsync(id.Value);
